When a pointer control's view is filled from its model and one part of the model cannot be shown, the error that comes out does not say which part is at fault. A label presenter text that cannot be read fails without our code saying which text it was, and one bad custom division among many fails without its position. Both failures should name the view model and the offending text or the division's index, and keep the original error as the cause. They should arrive as one kind of error, an InvalidOperationException. Models that show correctly today must behave as before.

Two places here turn stored model data into runtime objects for the view. BackingCustomDivisions makes a CustomDivisionViewModel for each custom division of the model, calls CreateView and casts the result. SetLabelPresenter takes the model's label presenter text and assigns whatever CreateLabelPresenter makes of it. In both, anything thrown on the way goes straight up to the caller as it was raised, with nothing added about the model data being handled at the time.

That matters because the raw error knows only its own small step. If the third division of a model yields a view that is not a CustomDivision, the cast throws an InvalidCastException that speaks of two types and not of the third division. If ValueFormatterConverter.FromInvariantString rejects a text, whether the text appears in its message is up to the converter. With several pointers on a panel, the reader also has to work out which kind of control was being filled.

The cure is to add the context at the point where it is known. For divisions that is inside the projection, where the index is at hand; for labels it is SetLabelPresenter, which has the text. Both go through one small private method, CreatePartException, so the wording and exception type cannot drift apart. It builds an InvalidOperationException from the view model's type name, a phrase for the part and the cause's message, and passes the cause along as the inner exception so its type and stack remain available.

I consider putting the label handling in CreateLabelPresenter itself, next to the converter call, but that method is virtual. LinearNumericPointerViewModel overrides it, calls the base and then goes on with the result, so a failure in the override's own work would escape a catch placed in the base. Catching in SetLabelPresenter covers the whole chain, and an override that handles a converter error itself still receives the original type. The comment on CreateLabelPresenter gains a sentence telling authors of overrides that they may let an unreadable text throw.

Another option is to swallow the failure and fall back to the view's own labels, or to skip the bad division. I reject both. A null presenter already means that there is no text, so using it for a broken text would hide the damage. Skipping a division would break the promise of one runtime division per model division in the same order, and the text labels editor enumerates this collection, so it would quietly work on a shortened list.

Take a model with three custom divisions where the one at index 1 yields a view of the wrong type. Under the present lines, reading BackingCustomDivisions throws the bare InvalidCastException. Under the new lines, for a view model class called, say, KnobViewModel, it throws an InvalidOperationException whose message begins "KnobViewModel cannot show the custom division at index 1 of its model:" and continues with the cast's own message. The index counts from zero, as the phrase "at index" suggests. For labels, if the converter rejects the text "##?", the message begins "KnobViewModel cannot show the label presenter text '##?' of its model:" in the same way, where today the converter's exception arrives alone.

The catches take Exception rather than a chosen list. I do not know every type that the converter, an override or CreateView may raise, and a list would let the unlisted ones through without context. Nothing is swallowed, since each catch throws again with the cause attached. The price is that the outer type changes, so a caller that catches, for instance, FormatException around SetLabelPresenter would no longer match. I think that is unlikely, but the derived view models should be checked for it.

State after a failure stays sound. The collection is assigned to _backingCustomDivisions only once it is fully built, so a failed read leaves the field null and the next read tries again, as it does now. For labels, the presenter is made before the view's scale is touched, and the assignment happens only on success, so the view keeps the labels it had. A null presenter returned for no text passes through to the assignment unchanged, and a null view from CreateView still passes the cast as it does now. The cast of Model to NumericPointerModel remains outside the catch, because a wrong model is a fault of the whole view model and not of one part.

The nested helper has to know which view model it works for in order to name it, so it keeps the viewModel its constructor already receives. I call the field _pointerViewModel so that it is less likely to collide with something the base helper has. Being nested, the helper can call the private method on NumericPointerViewModel, so nothing new is exposed to derived classes.

A test should use a small derived view model and a helper whose CreateLabelPresenter throws a known exception. It should assert the InvalidOperationException, the presence of the text and the view model's type name in the message, that InnerException is the very same object, and that the view's LabelPresenter is untouched. A second test should cover a failing division at an index other than zero, and a third should confirm that a good model still gives its divisions in order and the same collection on a second read.

@@ -30,11 +30,13 @@
         /// <summary>
         /// Gets the custom divisions the view shows: one runtime division for each custom division
         /// of the model, in the model's order, each made by its own view model. The collection is
-        /// made from the model when first read.
+        /// made from the model when first read; when that fails, the next read tries again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A custom division of the model cannot be shown; the message gives its index.
+        /// </exception>
         public ObservableCollection<CustomDivision> BackingCustomDivisions =>
-            _backingCustomDivisions ??= new ObservableCollection<CustomDivision>(
-                ((NumericPointerModel)Model).CustomDivisions.Select(division => (CustomDivision)new CustomDivisionViewModel(division).CreateView()));
+            _backingCustomDivisions ??= CreateBackingCustomDivisions();
 
         /// <summary>
         /// Gets or sets the scale inversion that a view monitor queued on the dispatcher because the
@@ -50,6 +52,32 @@
         /// <param name="numericPointerModel">The model whose scale is inverted.</param>
         protected abstract void InvertScale(NumericPointerModel numericPointerModel);
 
+        private ObservableCollection<CustomDivision> CreateBackingCustomDivisions()
+        {
+            return new ObservableCollection<CustomDivision>(
+                ((NumericPointerModel)Model).CustomDivisions.Select((division, index) =>
+                {
+                    try
+                    {
+                        return (CustomDivision)new CustomDivisionViewModel(division).CreateView();
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreatePartException($"the custom division at index {index}", exception);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Makes the exception that tells which part of the model the view cannot show.
+        /// </summary>
+        /// <param name="part">The part of the model, worded to fit into the message.</param>
+        /// <param name="cause">The failure itself; it becomes the inner exception.</param>
+        private InvalidOperationException CreatePartException(string part, Exception cause)
+        {
+            return new InvalidOperationException($"{GetType().Name} cannot show {part} of its model: {cause.Message}", cause);
+        }
+
         /// <summary>
         /// The helper of a pointer control whose values and steps are of type <typeparamref name="T"/>:
         /// the view is a <see cref="NumericPointer{TValue, TOffset}"/>.
@@ -57,6 +85,7 @@
         /// <typeparam name="T">The value type of the view.</typeparam>
         protected class NumericPointerViewHelper<T> : NumericControlViewHelper<T, T>
         {
+            private readonly NumericPointerViewModel _pointerViewModel;
             private readonly NumericPointer<T, T> _view;
 
             /// <summary>
@@ -67,6 +96,7 @@
             public NumericPointerViewHelper(NumericPointerViewModel viewModel, FrameworkElement view)
                 : base(viewModel, view)
             {
+                _pointerViewModel = viewModel;
                 _view = (NumericPointer<T, T>)view;
             }
 
@@ -75,14 +105,28 @@
             /// (see <see cref="CreateLabelPresenter"/>).
             /// </summary>
             /// <param name="presenter">The model's label presenter text.</param>
+            /// <exception cref="InvalidOperationException">
+            /// No presenter can be made from the text; the message quotes it and the view keeps its labels.
+            /// </exception>
             protected void SetLabelPresenter(string presenter)
             {
-                _view.Scale.MajorDivisions.LabelPresenter = CreateLabelPresenter(presenter);
+                ValuePresenter labelPresenter;
+                try
+                {
+                    labelPresenter = CreateLabelPresenter(presenter);
+                }
+                catch (Exception exception)
+                {
+                    throw _pointerViewModel.CreatePartException($"the label presenter text '{presenter}'", exception);
+                }
+
+                _view.Scale.MajorDivisions.LabelPresenter = labelPresenter;
             }
 
             /// <summary>
             /// Makes the presenter of the scale's labels from its text; null (the view's own
-            /// labels) for no text.
+            /// labels) for no text. An override may let a text it cannot read throw:
+            /// <see cref="SetLabelPresenter"/> adds the text to the error.
             /// </summary>
             /// <param name="presenter">The presenter text, as the model stores it.</param>
             protected virtual ValuePresenter CreateLabelPresenter(string presenter)
